The book's access rules are tested only at the extremes. The reader helper sets the full-profile, e-mail-confirmed and subscriber flags all together or not at all, so a page that checked just one of them would still pass.

Wanted coverage:
- a reader missing any single flag is sent to Profile.aspx from both the chapter and the article page;
- clearing a flag during a signed-in session closes the book on the next request;
- a refused visitor never receives the article text;
- an id that is not a number ends on NotFound.aspx;
- the book page and the article breadcrumbs point where they should.

Today the reader helper, SignedInReader(bool subscribed), makes a fresh account and signs it in. When subscribed is true it runs one UPDATE on CONTENT_435 that sets [FullProfile], [IsEmailConfirmed] and [IsSubscriber] to 1 together. When it is false it sets nothing. The tests built on it only compare a reader with all three flags against a reader with none.

That pairing cannot catch a page that checks just one flag. If Chapter.aspx tested only [IsSubscriber], the "none" reader would still go to Profile.aspx and the "all" reader would still get in. Every test would stay green while a reader with a subscription but an unconfirmed e-mail reads the book. The three flags are clearly meant as separate conditions, so each one has to be shown to matter by itself.

I want the helper to take the three flags separately. The obvious alternative is to add more boolean modes to the existing method, but that grows awkwardly. A three-flag overload is clearer.

The new overload returns the client together with the login as a named tuple. A test that wants to change a flag later in the session needs the login for its WHERE clause, and today the helper throws it away.

The old one-argument SignedInReader(bool subscribed) stays as a thin wrapper. It passes subscribed three times and returns only the client, so the existing calls SignedInReader(subscribed: true) and SignedInReader(subscribed: false) keep compiling. The named argument picks the one-parameter overload without ambiguity.

One subtle point is what a false flag means. The present helper never writes 0. An unsubscribed reader keeps whatever values a new account starts with, and that state is what the existing Profile.aspx assertions rely on. If the new helper wrote 0 for every false flag, the all-false case would stop being byte-for-byte the old one.

So the helper collects only the assignments for true flags and joins them. It runs the UPDATE only when at least one is present. For (true, true, false) the statement becomes "UPDATE CONTENT_435 SET [FullProfile] = 1, [IsEmailConfirmed] = 1 WHERE [Login] = @login". For (false, false, false) no statement runs, exactly as with subscribed: false today. For (true, true, true) it is the same three-column UPDATE as before. The column names are fixed literals and only the login is a parameter, so nothing outside the test enters the SQL text.

The new theory has three InlineData rows, each leaving exactly one flag unset. For each reader it checks that Chapter.aspx?id=401 ends on /Profile.aspx. It also checks that Article.aspx?id=402 ends there and that the landing page does not contain "по балансовой стоимости", the phrase the subscriber test already finds in article 402. The theory attribute comes from the same test library that provides [Fact], so nothing new is imported.

The List<string> in the helper and the Select calls already in the file rely on the implicit usings the project evidently has, since Path, File and Task are used without any using line. No import is needed.

The existing guest and unsubscribed test only compares final URLs. A page that redirected after writing the article body, or that rendered the body into a page whose address happened to end in Login.aspx, would slip through.

I keep the article pages in local variables and add DoesNotContain on the same phrase, for the guest and for the reader without flags. The chapter checks stay as they are. The comment about the guest being sent away before any subscription check still holds.

The revocation case follows from how the helper already works. The flags are written to CONTENT_435 after SignInTests.SignIn has run, and the subscriber tests then open chapters. So the pages probably read the flags after sign-in rather than freezing them into the session at login.

The new fact builds on that. A fully flagged reader first sees "по балансовой стоимости" on article 402. Then [IsSubscriber] is set to 0 for its login, and both pages on the same client must end on /Profile.aspx. Finally the flag is set back to 1 and the article text must appear again. The account belongs to this test alone, so the file's rule about restoring seeded rows in a finally block does not apply. No seeded row is touched.

The not-found test covers a missing id and id=99999. It does not cover an id that does not parse, which is the usual way such pages fail with an error page instead of a clean redirect. I add Chapter.aspx?id=abc and Article.aspx?id=abc expecting /NotFound.aspx, and reword the comment above the block so it names all three kinds of id.

The subscriber test checks breadcrumb text on the article but only breadcrumb links on the chapter. On the article it asserts the texts "Годовой отчет 2010" and "Глава 1. Баланс учреждения". Links to the wrong ids would still pass.

I add a second Equal on the href attributes of the same anchors, in the same order: "Chapter.aspx?id=400" and then "Chapter.aspx?id=401". Those match the parent link the chapter page already shows and the chapter id the file uses throughout.

The book itself, id 400, is reachable through Chapter.aspx, as the chapter's breadcrumb shows. I check that its own heading (again skipping .page-title) is "Годовой отчет 2010" and that its ul.contents links include Chapter.aspx?id=401. Book imports add more chapters under 400 in this shared database, so Contains is the right check here, not an exact list. The header comment gains a sentence saying the access tests make a new reader per case and set its flags one by one.

@@ -5,7 +5,8 @@
  * then submitted with Click or Upload on the same client, so the cookie set at sign-in carries
  * over to the later requests. The tests share one content database. They read and change it
  * directly through SiteClient.Sql, and a test that changes seeded rows undoes the change in a
- * finally block.
+ * finally block. The access tests make a new reader account for every case and set its three
+ * profile flags one by one, so each flag can be shown to matter on its own.
  */
 using System.Text;
 
@@ -33,18 +34,36 @@
     }
 
     /// <summary>
-    /// Each call makes a new account, so no two tests share a reader. With subscribed, three
-    /// profile flags are set straight in CONTENT_435, and the later tests show that such a reader
-    /// can open chapters while a reader without them is sent to Profile.aspx.
+    /// Each call makes a new account, so no two tests share a reader. Each flag that is true is
+    /// set to 1 straight in CONTENT_435 after sign-in, and a flag that is false keeps the value
+    /// the new account starts with. The login comes back with the client so a test can change the
+    /// flags later. The later tests show that a reader with all three flags can open chapters
+    /// while a reader missing any one of them is sent to Profile.aspx.
+    /// </summary>
+    private static async Task<(SiteClient Client, string Login)> SignedInReader(bool fullProfile, bool emailConfirmed, bool subscriber)
+    {
+        string login = SiteClient.AddAccount("secret1");
+        var client = new SiteClient();
+        await SignInTests.SignIn(client, login, "secret1");
+        var flags = new List<string>();
+        if (fullProfile)
+            flags.Add("[FullProfile] = 1");
+        if (emailConfirmed)
+            flags.Add("[IsEmailConfirmed] = 1");
+        if (subscriber)
+            flags.Add("[IsSubscriber] = 1");
+        if (flags.Count > 0)
+            SiteClient.Sql("UPDATE CONTENT_435 SET " + string.Join(", ", flags) + " WHERE [Login] = @login", ("@login", login));
+        return (client, login);
+    }
+
+    /// <summary>
+    /// A reader with all three profile flags set when subscribed is true, or with none of them
+    /// set when it is false.
     /// </summary>
     private static async Task<SiteClient> SignedInReader(bool subscribed)
     {
-        string login = SiteClient.AddAccount("secret1");
-        var client = new SiteClient();
-        await SignInTests.SignIn(client, login, "secret1");
-        if (subscribed)
-            SiteClient.Sql("UPDATE CONTENT_435 SET [FullProfile] = 1, [IsEmailConfirmed] = 1, [IsSubscriber] = 1 WHERE [Login] = @login", ("@login", login));
-        return client;
+        return (await SignedInReader(subscribed, subscribed, subscribed)).Client;
     }
 
     [Fact]
@@ -161,21 +180,43 @@
         // Ids 401 and 402 are a seeded chapter and article. A guest is sent to Login.aspx before
         // any subscription check is made.
         Assert.EndsWith("/Login.aspx", (await new SiteClient().Get("Chapter.aspx?id=401")).Url.AbsolutePath);
-        Assert.EndsWith("/Login.aspx", (await new SiteClient().Get("Article.aspx?id=402")).Url.AbsolutePath);
+        var guestArticle = await new SiteClient().Get("Article.aspx?id=402");
+        Assert.EndsWith("/Login.aspx", guestArticle.Url.AbsolutePath);
+        // The page a refused visitor lands on must not carry the article's text along with it.
+        Assert.DoesNotContain("по балансовой стоимости", guestArticle.Text);
         var reader = await SignedInReader(subscribed: false);
         Assert.EndsWith("/Profile.aspx", (await reader.Get("Chapter.aspx?id=401")).Url.AbsolutePath);
-        Assert.EndsWith("/Profile.aspx", (await reader.Get("Article.aspx?id=402")).Url.AbsolutePath);
+        var readerArticle = await reader.Get("Article.aspx?id=402");
+        Assert.EndsWith("/Profile.aspx", readerArticle.Url.AbsolutePath);
+        Assert.DoesNotContain("по балансовой стоимости", readerArticle.Text);
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public async Task BookPagesSendAReaderMissingAnyOneProfileFlagToProfile(bool fullProfile, bool emailConfirmed, bool subscriber)
+    {
+        // Each case leaves exactly one of the three flags unset, so a page that checked only some
+        // of them would let one of these readers through.
+        var (reader, _) = await SignedInReader(fullProfile, emailConfirmed, subscriber);
+        Assert.EndsWith("/Profile.aspx", (await reader.Get("Chapter.aspx?id=401")).Url.AbsolutePath);
+        var article = await reader.Get("Article.aspx?id=402");
+        Assert.EndsWith("/Profile.aspx", article.Url.AbsolutePath);
+        Assert.DoesNotContain("по балансовой стоимости", article.Text);
     }
 
     [Fact]
     public async Task MissingOrUnknownIdGoesToNotFound()
     {
         var reader = await SignedInReader(subscribed: true);
-        // A missing id and an id with no row both end on NotFound.aspx, and both are checked for
-        // each page.
+        // A missing id, an id that is not a number and an id with no row all end on
+        // NotFound.aspx, and all three are checked for each page.
         Assert.EndsWith("/NotFound.aspx", (await reader.Get("Chapter.aspx")).Url.AbsolutePath);
+        Assert.EndsWith("/NotFound.aspx", (await reader.Get("Chapter.aspx?id=abc")).Url.AbsolutePath);
         Assert.EndsWith("/NotFound.aspx", (await reader.Get("Chapter.aspx?id=99999")).Url.AbsolutePath);
         Assert.EndsWith("/NotFound.aspx", (await reader.Get("Article.aspx")).Url.AbsolutePath);
+        Assert.EndsWith("/NotFound.aspx", (await reader.Get("Article.aspx?id=abc")).Url.AbsolutePath);
         Assert.EndsWith("/NotFound.aspx", (await reader.Get("Article.aspx?id=99999")).Url.AbsolutePath);
     }
 
@@ -183,6 +224,12 @@
     public async Task SubscriberReadsAChapterAndAnArticleWithTheirBreadcrumbs()
     {
         var reader = await SignedInReader(subscribed: true);
+        // The book itself, id 400, is opened through the same page and lists its chapters. Book
+        // imports add more chapters under it, so the list is only required to contain 401.
+        var book = await reader.Get("Chapter.aspx?id=400");
+        Assert.Equal("Годовой отчет 2010", book.Document.QuerySelector("h1:not(.page-title)").TextContent);
+        Assert.Contains("Chapter.aspx?id=401", book.Document.QuerySelectorAll("ul.contents a").Select(a => a.GetAttribute("href")));
+
         var chapter = await reader.Get("Chapter.aspx?id=401");
         // The :not(.page-title) filter skips the layout's own heading to reach the chapter title,
         // and the breadcrumb link points to the parent, id 400.
@@ -195,5 +242,27 @@
         // The breadcrumb links must be exactly the book and then the chapter, in that order.
         Assert.Equal(new[] { "Годовой отчет 2010", "Глава 1. Баланс учреждения" },
             article.Document.QuerySelector(".breadcrumbs").QuerySelectorAll("a").Select(a => a.TextContent));
+        // The same links must lead to the book and to the chapter, not only carry their titles.
+        Assert.Equal(new[] { "Chapter.aspx?id=400", "Chapter.aspx?id=401" },
+            article.Document.QuerySelector(".breadcrumbs").QuerySelectorAll("a").Select(a => a.GetAttribute("href")));
+    }
+
+    [Fact]
+    public async Task ClearingAFlagAfterSignInClosesTheBookOnTheNextRequest()
+    {
+        var (reader, login) = await SignedInReader(fullProfile: true, emailConfirmed: true, subscriber: true);
+        Assert.Contains("по балансовой стоимости", (await reader.Get("Article.aspx?id=402")).Text);
+
+        // The flags are set after sign-in and still open the book, so the pages read them after
+        // sign-in. Clearing one must therefore close the book for the same session, without a new
+        // sign-in.
+        SiteClient.Sql("UPDATE CONTENT_435 SET [IsSubscriber] = 0 WHERE [Login] = @login", ("@login", login));
+        Assert.EndsWith("/Profile.aspx", (await reader.Get("Chapter.aspx?id=401")).Url.AbsolutePath);
+        Assert.EndsWith("/Profile.aspx", (await reader.Get("Article.aspx?id=402")).Url.AbsolutePath);
+
+        // Setting it again opens the book once more. The account is this test's own, so nothing
+        // seeded is left changed.
+        SiteClient.Sql("UPDATE CONTENT_435 SET [IsSubscriber] = 1 WHERE [Login] = @login", ("@login", login));
+        Assert.Contains("по балансовой стоимости", (await reader.Get("Article.aspx?id=402")).Text);
     }
 }
